A column-settings row can hold values that cannot work together, and nothing tells the caller. A comma inside Code or TableCode gives a key that reads back as a different pair, UseRegExp can be on with no pattern in RegExp, and ShowInGrid or ShowInFree can be off while its client or web counterpart is on. Callers should be able to ask a row for a readable account of every such conflict, including a missing Code or TableCode, before relying on it. Storing and reading values, and the key format, must stay exactly as they are.

The class is a plain holder for one row of t_appcolumns, and its header comment says outright that flags, sizes and texts are stored without being checked against each other. That is reasonable for a row being filled property by property, but it leaves no point at which a finished row can be judged. The nearest thing to a rule today is the comment on the EntityID setter, which warns that Code must contain no comma, and no code backs the warning up.

The key is the clearest case. With Code "a,b" and TableCode "t_user", EntityID returns "a,b,t_user". Assigning that string back splits it into three parts, so Code becomes "a", TableCode becomes "b" and "t_user" is lost without any error. The present comment blames Code only, but TableCode "x,y" is just as harmful: it comes back as "x". So the comment needs widening as well as the check.

I could escape the comma or split differently, but the joined string is passed around as an identifier: the data layer assigns an incoming entityID straight to EntityID. Other code or saved data may depend on its shape, so I leave the getter and setter alone. Throwing from the property setters is no better. Rows are filled one property at a time, so a flag is often set before the value it depends on, and a check there would reject states that are only half finished.

What fits is a method that looks at the row as it stands and returns a list of sentences. GetSettingConflicts is a method and not a property on purpose: the class summary ties its properties to the DBO mappings, and a further property could be picked up by anything that walks them. A list also lets a settings screen show every problem at once, where an exception would stop at the first. Nothing calls it automatically, so inserts and updates behave as they do now, and whether the service should consult it is a separate decision.

The key check has two independent parts. One reports an empty or null Code or TableCode. The other counts the parts of EntityID and reports more than two, which covers a comma in either half and is safe with nulls, because a null half joins as empty text. For "a,b" with "t_user" the new method returns one sentence about the comma. For "a,b" with a null TableCode it returns both sentences.

For the flags, null has to mean undecided. The existing callers create rows with only a few properties set, such as TableCode, Code, Name and SerialNo, and such a row must come back with an empty list. So only an explicit false on ShowInGrid against an explicit true on ShowInClientGrid or ShowInWebGrid counts, and the same holds for the Free trio through one shared helper. That the plain flag governs the two narrower ones is my inference from the names; it is probably right, but it should be checked against the screens that use them. I put a short comment at the two plain flags so the relation is stated where they are declared.

For the expression I report only UseRegExp being true with RegExp null or empty. I considered testing whether the pattern parses too, but the web flags suggest that some patterns probably run in a browser, whose syntax differs from that of .NET, and a false report would be worse than none. I leave Len and LenEx alone for a similar reason, since nothing here says how the two relate.

Tests should pin down the empty list for a row with just a Code and TableCode, the comma in each half, and each missing half. A row with ShowInGrid false, ShowInWebGrid true, UseRegExp true and RegExp null is silently accepted today; it should give exactly two sentences, the expression first and the grid second. The same row with ShowInGrid null should give only the expression sentence. One more test should confirm that EntityID reads the same before and after the call.

@@ -2,11 +2,13 @@
  * Holds one column-settings row whose identity is the pair Code and TableCode rather than a single
  * number. EntityID joins that pair into one comma-separated string and splits it back. As a
  * result, the pair and EntityID always reflect the same two fields. The remaining members are
- * flags, sizes and texts that the class stores without checking them against each other.
+ * flags, sizes and texts that the class stores unchecked. GetSettingConflicts lists, on request,
+ * the key parts and settings of a row that cannot work together.
  */
 namespace BelriFen.Obrenix.BusinessEntity
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// One row of t_appcolumns, with the properties that its DBO mappings name.
@@ -21,8 +23,8 @@
             get { return Code + "," + TableCode; }
             // "Name,t_user" sets Code to "Name" and TableCode to "t_user". "Name" alone leaves
             // TableCode null, while "Name," sets it to an empty string. Parts after a second comma
-            // are dropped, so Code must contain no comma for the key to round-trip. A null value
-            // throws NullReferenceException at Split.
+            // are dropped, so neither part may contain a comma if the key is to round-trip;
+            // GetSettingConflicts reports one. A null value throws NullReferenceException at Split.
             set { string[] parts = value.Split(','); Code = parts[0]; TableCode = parts.Length > 1 ? parts[1] : null; }
         }
 
@@ -60,6 +62,8 @@
         public bool? ShowDefault { get; set; }
         public bool? ShowInClientFree { get; set; }
         public bool? ShowInClientGrid { get; set; }
+        // False in ShowInFree or ShowInGrid contradicts true in the Client or Web flag of the same
+        // view. The setters accept it; GetSettingConflicts reports it.
         public bool? ShowInFree { get; set; }
         public bool? ShowInGrid { get; set; }
         public bool? ShowInWebFree { get; set; }
@@ -67,5 +71,39 @@
         public string TableCode { get; set; }
         public bool? UseRegExp { get; set; }
         public string ValueAlign { get; set; }
+
+        /// <summary>
+        /// Lists what contradicts itself in this row, one sentence per conflict. The list is empty
+        /// for a consistent row. The row is not changed, and no setter calls this method.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(TableCode))
+            {
+                conflicts.Add("Code and TableCode must both be filled to form the key.");
+            }
+            // The separator itself gives two parts; any further part comes from a comma in the pair.
+            if (EntityID.Split(',').Length > 2)
+            {
+                conflicts.Add("Code and TableCode must not contain a comma.");
+            }
+            if (UseRegExp == true && string.IsNullOrEmpty(RegExp))
+            {
+                conflicts.Add("UseRegExp is on but RegExp is empty.");
+            }
+            AddShowConflict(conflicts, "Grid", ShowInGrid, ShowInClientGrid, ShowInWebGrid);
+            AddShowConflict(conflicts, "Free", ShowInFree, ShowInClientFree, ShowInWebFree);
+            return conflicts;
+        }
+
+        // A null flag is undecided and contradicts nothing. Only false against true is a conflict.
+        private static void AddShowConflict(List<string> conflicts, string view, bool? show, bool? client, bool? web)
+        {
+            if (show == false && (client == true || web == true))
+            {
+                conflicts.Add("ShowIn" + view + " is off but ShowInClient" + view + " or ShowInWeb" + view + " is on.");
+            }
+        }
     }
 }
